When a game-over handler fires more than once, or two different ones fire, the game-over sound restarts from the beginning and a second wait1 coroutine starts beside the first. Game over should happen once per puzzle, whichever handler triggers it.

Each of the five game-over handlers, cartoonActionButton21 through 25, does all of its work on every call. It plays the AudioSource on "gameOversound", which restarts the clip if it is already playing. It zeroes the alpha of the cartoon sprites and "real", collapses "real", scales up "gameover", and calls StartCoroutine(wait1()). The comments already say so: a repeated call restarts the clip, and if a handler fires twice, two independent wait1 coroutines run side by side. Nothing records that game over has already happened. Whatever wait1 does after its yield therefore probably runs twice, and the player hears the sound cut off and begin again.

The fix is one private bool on the component. Each handler checks it first, returns at once if it is set, and otherwise sets it before doing anything. A single shared flag is the right scope. The five handlers are interchangeable game-over paths, so a trigger through cartoonActionButton21 followed by one through cartoonActionButton24 is the same double game over. I considered starting wait1 only when no copy is already running, but that still replays the sound and redoes the visual writes. I also considered checking the audio's isPlaying, but that leaves the coroutine duplicated. Guarding the whole handler covers both problems.

I set the flag at the top of each handler rather than just before StartCoroutine. Moving it to the end would split every handler into two edits. A consequence is that a handler that throws because a Find returns null still leaves the flag set, so a retry does nothing. In that case the scene is already missing objects, and retrying would throw again at the same point. The flag probably resets when the puzzle is reloaded, because the component is created anew, but that still has to be checked for any in-scene restart path. Several comments promised restart-on-replay behaviour, so they change too. The file header now says only the first call does the work.

Example: cartoonActionButton22 is called, then cartoonActionButton25 in a later frame. Today the sound restarts on the second call and two wait1 coroutines are running. With the guard, the second call returns immediately, the sound keeps playing, and one wait1 runs. A test should pin exactly that: one coroutine and one Play across any mix of handler calls.

@@ -3,15 +3,18 @@
  * the object named "gameOversound" and makes the tk2d sprites "cartoon1" through "cartoon35" and
  * "real" fully transparent. Each then shrinks "real" to zero scale, sets "gameover" to unit scale,
  * and starts the wait1 coroutine. The five methods do the same work, and the only difference is
- * that cartoonActionButton23 clears "real" before "cartoon27" rather than after it. Every object
- * is found by name on each call, so all of them must exist and be active in the scene when a
- * handler runs.
+ * that cartoonActionButton23 clears "real" before "cartoon27" rather than after it. Only the first
+ * handler call does this work; later calls return at once, so the sound is not restarted and wait1
+ * is not started a second time. Every object is found by name on that first call, so all of them
+ * must exist and be active in the scene when it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class puzzle5 : MonoBehaviour
 {
+	// Set by whichever game-over handler runs first, so a second trigger does nothing.
+	private bool gameOverHandled;
 	
 	
 	
@@ -23,8 +26,11 @@
 	/// </summary>
 	private void cartoonActionButton21()
 	{
+		if (gameOverHandled)
+			return;
+		gameOverHandled = true;
 		// The legacy audio shortcut reaches the AudioSource on "gameOversound". Play starts the
-		// clip from its beginning, even if the clip is already playing from an earlier call.
+		// clip from its beginning; the guard above keeps a later call from restarting it.
 		GameObject.Find ("gameOversound").audio.Play ();
 		// The tint Color(1,1,1,0) keeps white RGB, so the sprite's own colors are unchanged, but
 		// its alpha is zero, which draws it fully transparent. The GameObject stays active, so
@@ -91,8 +97,11 @@
 	/// </summary>
 	private void cartoonActionButton22()
 	{
-		// Plays the same AudioSource on "gameOversound". A repeated call restarts the clip rather
-		// than layering a second copy.
+		if (gameOverHandled)
+			return;
+		gameOverHandled = true;
+		// Plays the same AudioSource on "gameOversound". The guard above stops a repeated call, so
+		// the clip is neither restarted nor layered.
 		GameObject.Find ("gameOversound").audio.Play ();
 		// Each sprite keeps its white RGB and gets alpha 0. Nothing here saves the previous
 		// colors, so any later reveal has to set them again explicitly.
@@ -138,8 +147,8 @@
 		// The game-over object becomes visible at unit scale. Any scale it had before is
 		// overwritten rather than multiplied.
 		GameObject.Find ("gameover").transform.localScale = new Vector3(1f,1f,1f);
-		// As in the other handlers, wait1 is started last. If this handler fires twice, two
-		// independent wait1 coroutines run side by side.
+		// As in the other handlers, wait1 is started last. Because of the guard at the top, only
+		// one wait1 coroutine runs no matter how often the handlers fire.
 		StartCoroutine (wait1 ());
 		
 	}
@@ -150,6 +159,9 @@
 	/// </summary>
 	private void cartoonActionButton23()
 	{
+		if (gameOverHandled)
+			return;
+		gameOverHandled = true;
 		GameObject.Find ("gameOversound").audio.Play ();
 		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
@@ -206,6 +218,9 @@
 	/// </summary>
 	private void cartoonActionButton24()
 	{
+		if (gameOverHandled)
+			return;
+		gameOverHandled = true;
 		// The sound plays before any lookup of the cartoon objects. A missing sprite name
 		// therefore still leaves the game-over sound playing.
 		GameObject.Find ("gameOversound").audio.Play ();
@@ -262,8 +277,11 @@
 	/// </summary>
 	private void cartoonActionButton25()
 	{
-		// Plays the game-over AudioSource, with the same restart-on-replay behavior as the other
-		// handlers.
+		if (gameOverHandled)
+			return;
+		gameOverHandled = true;
+		// Plays the game-over AudioSource. Like the other handlers, it runs only on the first
+		// game-over trigger.
 		GameObject.Find ("gameOversound").audio.Play ();
 		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
